Importing and exporting a configuration zip can leave the user's files broken. If an exported zip lacks one of the two expected entries, import fails with a null reference only after the devices file has already been overwritten. If export fails partway, for example because the devices file is missing, the zip the user already had at that path is gone. Either operation should change nothing on disk unless it succeeds as a whole. A zip missing an entry should fail with a clear message naming the zip and the missing entry.

Export first loads the host's workspaces, then calls File.Delete on the target path, then opens a new archive at that same path and writes two entries into it. The delete happens before anything of the new zip exists. If CreateEntryFromFile throws because DevicesFile is missing or locked, the using block still disposes the archive. The user is left with an empty or truncated zip where their previous export used to be, and has no way back.

Import has the mirror problem. It opens the zip and, on one line per entry, calls GetEntry and then ExtractToFile with overwrite set to true, straight onto DevicesFile and WorkspaceConfigurationFile. GetEntry returns null when the name is absent, so a zip from somewhere else, or a damaged one, throws a NullReferenceException, which says nothing useful. The order makes it worse. Suppose the zip holds only Devices.json. The devices file is overwritten first, and only then does the lookup of WorkspaceConfiguration.json fail. The two configuration files now disagree. The import dialog probably goes on to feed exactly these two paths to ImportConfigurationFiles after a successful import, so a half-finished import leaves the application with a mismatched pair on the next start.

The goal is for each operation to be all or nothing on disk. Export should build the complete archive somewhere else first and only then put it in place of the target. Import should check both entries, extract both, and only then swap them into place. If the second swap fails, it should put the first file back.

For the scratch files I want paths next to their final destination, not in the system temp folder. File.Replace and File.Move are only cheap and reliable when source and destination are on the same volume, and the user may export to a removable drive. A name built from the destination path plus a fresh GUID and ".tmp" is unique. That matters because ZipArchiveMode.Create opens with CreateNew, and ExtractToFile without overwrite also refuses existing files, so a leftover from an earlier crash must never collide. A small GetTemporaryPath helper keeps that rule in one place.

Swapping a finished file into place needs two cases. File.Replace only works when the destination exists, and a first export to a new path or a first import on a fresh machine has nothing there yet. A ReplaceFile helper uses File.Replace when the destination exists and File.Move otherwise. It also takes an optional backup path, which File.Replace fills with the previous destination. Import uses that backup for the devices file. If replacing the workspace file then throws, the catch copies the backup back over DevicesFile, or deletes DevicesFile if there was no earlier file, and rethrows. A finally block removes every scratch file that is still there. It checks File.Exists first, because File.Delete on a missing file in a missing directory would throw and hide the real exception.

I considered keeping the existing ExtractToFile-with-overwrite calls and only adding null checks in front of them. That would fix the unhelpful exception and the missing-entry case. It would not help when the first extraction succeeds and the second fails for another reason, such as a corrupt deflate stream, a full disk or a locked file. Extracting both entries to scratch files first covers all of those with one mechanism.

The missing-entry case now throws an InvalidDataException, which lives in System.IO, so no new import is needed. The message names the zip path and the missing entry name. Both entries are looked up before either is extracted, so a zip missing only the workspace entry never writes anything. Callers that catch general exceptions and show the message keep working. Callers that relied on a NullReferenceException were relying on an accident.

Two examples. Take a zip that contains only Devices.json. Today DevicesFile receives its contents and the call then dies with a NullReferenceException, leaving WorkspaceConfigurationFile as it was. With the new lines, the second lookup throws "The configuration zip '…' holds no entry 'WorkspaceConfiguration.json'." and both files are byte for byte as before. Now take an export to an existing config.zip while DevicesFile does not exist. Today config.zip is deleted and replaced by an empty archive before the FileNotFoundException surfaces. With the new lines, the exception comes from writing the scratch zip, the finally block deletes that scratch file, and config.zip is untouched.

Everything a caller sees on success stays the same. The export has the same two entry names and the same contents. Import leaves the same two files at the same paths. The test that saves a device configuration and then exports or imports should still pass. The public signatures and the DevicesFile and WorkspaceConfigurationFile properties keep their names. I also update both summaries, because "replacing an existing file at the path" now happens only once the new zip is complete, and import's guarantee deserves a sentence.

Some edges remain. The two-file import is still not atomic in the strict sense. A crash between the two replacements leaves the new devices file and the old workspace file, with the backup left on disk. That is a far narrower window than today's, and the only way to close it fully would be a different stored layout, which I do not want to touch. Exporting to a directory that does not exist still fails with DirectoryNotFoundException, as it did at File.Delete before, now from ZipFile.Open.

Tests should cover four things. An import of a zip missing either entry throws InvalidDataException and leaves both files unchanged. A successful import writes both files and leaves no ".tmp" files beside them. An export that fails because DevicesFile is absent keeps a pre-existing zip intact. An export to a new path creates the zip with both entries.

@@ -47,32 +47,109 @@
 
         /// <summary>
         /// Writes the devices file and the host's current workspaces into one zip, replacing an
-        /// existing file at the path.
+        /// existing file at the path only once the new zip is complete.
         /// </summary>
         public void ExportConfigurationZip(string path)
         {
             var workspaces = Calibrations.MarkerAPI.ConfigurationManager.LoadWorkspaceConfigurations();
-            File.Delete(path);
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            var temporaryPath = GetTemporaryPath(path);
+            try
             {
-                zip.CreateEntryFromFile(DevicesFile, Path.GetFileName(DevicesFile));
-                using (var writer = new StreamWriter(zip.CreateEntry(Path.GetFileName(WorkspaceConfigurationFile)).Open()))
+                using (var zip = ZipFile.Open(temporaryPath, ZipArchiveMode.Create))
                 {
-                    writer.Write(workspaces);
+                    zip.CreateEntryFromFile(DevicesFile, Path.GetFileName(DevicesFile));
+                    using (var writer = new StreamWriter(zip.CreateEntry(Path.GetFileName(WorkspaceConfigurationFile)).Open()))
+                    {
+                        writer.Write(workspaces);
+                    }
                 }
+                ReplaceFile(temporaryPath, path, null);
+            }
+            finally
+            {
+                DeleteIfExists(temporaryPath);
+            }
+        }
+
+        private static string GetTemporaryPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void ReplaceFile(string source, string destination, string backup)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, backup);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
         /// <summary>
         /// Writes the two entries of an exported zip to DevicesFile and WorkspaceConfigurationFile.
+        /// Neither file changes unless the zip holds both entries and both could be extracted.
         /// </summary>
         public void ImportConfigurationZip(string path)
         {
-            using (var zip = ZipFile.OpenRead(path))
+            var devicesTemporaryPath = GetTemporaryPath(DevicesFile);
+            var workspaceTemporaryPath = GetTemporaryPath(WorkspaceConfigurationFile);
+            var devicesBackupPath = GetTemporaryPath(DevicesFile);
+            try
             {
-                zip.GetEntry(Path.GetFileName(DevicesFile)).ExtractToFile(DevicesFile, true);
-                zip.GetEntry(Path.GetFileName(WorkspaceConfigurationFile)).ExtractToFile(WorkspaceConfigurationFile, true);
+                using (var zip = ZipFile.OpenRead(path))
+                {
+                    var devicesEntry = GetRequiredEntry(zip, path, DevicesFile);
+                    var workspaceEntry = GetRequiredEntry(zip, path, WorkspaceConfigurationFile);
+                    devicesEntry.ExtractToFile(devicesTemporaryPath);
+                    workspaceEntry.ExtractToFile(workspaceTemporaryPath);
+                }
+
+                ReplaceFile(devicesTemporaryPath, DevicesFile, devicesBackupPath);
+                try
+                {
+                    ReplaceFile(workspaceTemporaryPath, WorkspaceConfigurationFile, null);
+                }
+                catch
+                {
+                    if (File.Exists(devicesBackupPath))
+                    {
+                        File.Copy(devicesBackupPath, DevicesFile, true);
+                    }
+                    else
+                    {
+                        File.Delete(DevicesFile);
+                    }
+                    throw;
+                }
             }
+            finally
+            {
+                DeleteIfExists(devicesTemporaryPath);
+                DeleteIfExists(workspaceTemporaryPath);
+                DeleteIfExists(devicesBackupPath);
+            }
+        }
+
+        private static ZipArchiveEntry GetRequiredEntry(ZipArchive zip, string zipPath, string file)
+        {
+            var name = Path.GetFileName(file);
+            var entry = zip.GetEntry(name);
+            if (entry == null)
+            {
+                throw new InvalidDataException(string.Format("The configuration zip '{0}' holds no entry '{1}'.", zipPath, name));
+            }
+            return entry;
         }
 
         /// <summary>
